The main form tests only check each state change of the form once. The open/close button is pressed to open and then to close, but never to open again. The current limit is validated once, from an odd value. The timing radio buttons go to "other" and then to a preset, but never back. A form that works the first time and breaks on the second round would still pass. I want cases that repeat these actions on the same form and check that the state returns each time.

Today the open test calls esc.Open() and checks four things: the port is open, its name matches cmbPort, the button reads "Close", and pbLEDon is visible while pbLEDoff is not. It then clicks bnOpenClose once and checks the reverse. That leaves the port closed and the button reading "Open", and the test stops there. If closing left the port half released, or the button's handler only worked from its first state, nothing would catch it. Reopening is what a user does after unplugging and replugging the board, so it should be covered.

The current limit test sets 43, raises OnValidating through Harness.Raise, and expects 44. That shows an odd value moves up by one. It does not show that the rounding settles. If a second Validating on 44 moved the value to 46, the control would creep upward every time focus left it, and this test would still pass. It also never checks that an even value is left alone.

The timing test checks rbnTimingOther and sees numTimingDegree enabled, then checks rbnTiming5 and sees it disabled. The way back, from a preset to "other", is never exercised. A handler that only reacts to the first change, or enables the box only on the form's initial state, would slip through.

I want to leave the existing facts and their checks as they are and add the repeat cases as separate facts. A failure will then name exactly which round trip broke, and no current assertion is loosened or merged away. I considered extending the existing open test with a second cycle instead. That would work, but a failure there would blur "first open broke" with "reopen broke", and the existing test name describes a single trip.

The LED check appears four times once the reopen test exists. Each instance is a long Harness.Ui lambda comparing two pictures, and in the open-state and closed-state versions only the order of the negation differs. That is easy to mistype. I plan a small private static helper, LedShows(esc, on). It returns true when pbLEDon.Visible equals on and pbLEDoff.Visible equals !on. It still reads the controls through Harness.Ui, because the pictures belong to the UI thread. The existing open test will use it too. For example, after esc.Open() the old expression pbLEDon.Visible && !pbLEDoff.Visible and the new LedShows(esc, true) both require on=true and off=false. After the close, pbLEDoff.Visible && !pbLEDon.Visible and LedShows(esc, false) both require off=true and on=false. So the meaning of the existing assertions is unchanged.

The reopen test follows the same path as the existing test up to the close. It then clicks bnOpenClose again and expects an open port named as cmbPort shows, the text "Close" and the on LED. A final click must close it once more with the off LED. The second open goes through Click rather than esc.Open. After the first open, cmbPort already holds the chosen name, so the button alone should reopen that same port. I assume esc.Port reflects the form's current port object; the existing test already relies on that after the close, so it is probably fine. One edge case: if the form created a new SerialPort on reopen and Harness held the old one, IsOpen would read false. That failure would be genuine information about what Harness tracks, not noise.

For the current limit, the new fact sets 43 and raises Validating twice, then expects 44. Under the present behaviour shown by the existing test, the first raise gives 44. A correct rounding step leaves 44 alone, so the second raise still gives 44. A faulty "always add one, then make it even" step would give 46, and the test would catch that. The same fact then sets 42, which is even and next to the values already known to be accepted, and expects 42 after Validating. I keep to 42 rather than a more distant number because the control's minimum and maximum are not in front of me. 43 is known to be in range, so 42 is very probably in range too.

For timing, the new fact checks rbnTimingOther, then rbnTiming5, then rbnTimingOther again, and expects numTimingDegree enabled at the end. It also asserts the disabled state in the middle, so a failure shows which step went wrong. I use only the two radio button names the file already uses rather than guessing names of other presets.

Each new fact opens its own Harness in a using block, like the existing ones, so every case starts from a fresh form and disposes it afterwards. No new imports are needed: PictureBox, NumericUpDown, CancelEventArgs and the Harness members are all already in use in this file.

What the new cases pin down is repeatability: a second open through the button, idempotent rounding with even values left alone, and the degree box re-enabled when returning to "other". The startup tab and port list test and the help file test keep their checks untouched.

@@ -41,12 +41,36 @@
                 Assert.True(esc.Port.IsOpen);
                 Assert.Equal(esc.Text("cmbPort"), esc.Port.PortName);
                 Assert.Equal("Close", esc.Text("bnOpenClose"));
-                Assert.True(Harness.Ui(() => esc.Get<PictureBox>("pbLEDon").Visible && !esc.Get<PictureBox>("pbLEDoff").Visible));
+                Assert.True(LedShows(esc, true));
 
                 esc.Click("bnOpenClose");
                 Assert.False(esc.Port.IsOpen);
                 Assert.Equal("Open", esc.Text("bnOpenClose"));
-                Assert.True(Harness.Ui(() => esc.Get<PictureBox>("pbLEDoff").Visible && !esc.Get<PictureBox>("pbLEDon").Visible));
+                Assert.True(LedShows(esc, false));
+            }
+        }
+
+        [Fact]
+        public void The_open_button_reopens_the_port_after_closing_it()
+        {
+            using (Harness esc = new Harness())
+            {
+                esc.Open();
+                esc.Click("bnOpenClose");
+                Assert.False(esc.Port.IsOpen);
+
+                // The second open goes through the button alone. cmbPort still holds the name
+                // chosen for the first open, so the same port must come back.
+                esc.Click("bnOpenClose");
+                Assert.True(esc.Port.IsOpen);
+                Assert.Equal(esc.Text("cmbPort"), esc.Port.PortName);
+                Assert.Equal("Close", esc.Text("bnOpenClose"));
+                Assert.True(LedShows(esc, true));
+
+                esc.Click("bnOpenClose");
+                Assert.False(esc.Port.IsOpen);
+                Assert.Equal("Open", esc.Text("bnOpenClose"));
+                Assert.True(LedShows(esc, false));
             }
         }
 
@@ -65,6 +89,25 @@
         }
 
         [Fact]
+        public void Validating_the_current_limit_again_leaves_an_even_value_alone()
+        {
+            using (Harness esc = new Harness())
+            {
+                NumericUpDown limit = esc.Get<NumericUpDown>("CurrentLimit_numericUpDown");
+                Harness.Ui(() => limit.Value = 43);
+                Harness.Raise(limit, "OnValidating", new CancelEventArgs());
+                // A second Validating on the rounded 44 must not move it on to 46.
+                Harness.Raise(limit, "OnValidating", new CancelEventArgs());
+                Assert.Equal(44, Harness.Ui(() => limit.Value));
+
+                // An even value is already valid and stays as it is.
+                Harness.Ui(() => limit.Value = 42);
+                Harness.Raise(limit, "OnValidating", new CancelEventArgs());
+                Assert.Equal(42, Harness.Ui(() => limit.Value));
+            }
+        }
+
+        [Fact]
         public void Timing_other_enables_the_degree_box_and_a_preset_disables_it()
         {
             using (Harness esc = new Harness())
@@ -74,6 +117,21 @@
                 Assert.True(Harness.Ui(() => degree.Enabled));
                 esc.Check("rbnTiming5");
                 Assert.False(Harness.Ui(() => degree.Enabled));
+            }
+        }
+
+        [Fact]
+        public void Timing_other_enables_the_degree_box_again_after_a_preset()
+        {
+            using (Harness esc = new Harness())
+            {
+                NumericUpDown degree = esc.Get<NumericUpDown>("numTimingDegree");
+                esc.Check("rbnTimingOther");
+                esc.Check("rbnTiming5");
+                Assert.False(Harness.Ui(() => degree.Enabled));
+                // Going back from the preset to "other" must enable the box once more.
+                esc.Check("rbnTimingOther");
+                Assert.True(Harness.Ui(() => degree.Enabled));
             }
         }
 
@@ -91,5 +149,11 @@
             // bytes are checked.
             Assert.Equal("ITSF", Encoding.ASCII.GetString(header));
         }
+
+        // True when only the LED picture for the given port state is visible.
+        private static bool LedShows(Harness esc, bool on)
+        {
+            return Harness.Ui(() => esc.Get<PictureBox>("pbLEDon").Visible == on && esc.Get<PictureBox>("pbLEDoff").Visible == !on);
+        }
     }
 }
